When a data type conversion takes a floating point source and writes an integer format, the fraction is always cut off: 12.7 is stored as 12 and -7.6 as -7. There is no way to ask for the nearest whole number, so simulated results can sit almost a full unit away from the source.

Add an option on the conversion that rounds to nearest for all four integer destinations, with exact halves going away from zero. Range limits must still hold. It must be off by default, so existing callers get today's truncated results, and float-to-float copies must stay untouched.

The four branches that take a float source to an integer format share one shape. Each compares floatParameter with the lower and upper bound of the destination, stores the bound when the value lies outside, and otherwise casts. The cast is where the fraction disappears, because a C# cast from float to an integer type truncates toward zero. The comments beside those branches say so openly, so this is deliberate behaviour and not a slip.

What is missing is a choice. A source of 12.7 bound for an unsigned word gives 12, and 3.99 bound for an unsigned double word gives 3. The error is always toward zero and can approach a whole unit, whereas rounding to nearest never strays by more than a half. Somebody simulating a scaled measurement has good reason to want the second, and nothing on the class lets them ask for it.

I don't want to change the default. LADSimulationManager builds the object from a parameter, sets ConvertToDataType and goes on from there. It knows nothing about rounding, and the result it gets today has to be the one it gets afterwards. So the new behaviour sits behind a boolean property, RoundFloatSource, whose backing field starts out false like any unassigned bool field.

The property follows the pattern of ConvertToDataType: a plain get and set over a private field, assigned by the caller before Execute runs. I considered a constructor argument, but the destination format is already supplied through a property, and a second way of configuring the same object would only make it harder to read. I also considered an enumeration with floor and ceiling as well. Nothing in the code hints at a need for those, so two states are enough.

The rounding itself goes into one small private method, RoundIfRequested. With the option off it returns its argument unchanged, which makes the compatibility argument very short: the same float meets the same comparisons and the same cast as before. I could have truncated explicitly in that path, but then I would have to argue about values such as -0.5 and negative zero, for no gain.

With the option on, it calls Math.Round with MidpointRounding.AwayFromZero. The midpoint argument matters. Without it, Math.Round sends halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. That suits statistics, but it surprises people who expect a half to go up in magnitude. Away from zero gives 3 and 4, and mirrors cleanly to -3 and -4 on the negative side.

Another tempting route is Convert.ToUInt16 and its relatives, which round by themselves. They use the even rule for halves, though, and they throw when the value is out of range, so the clamping would still be needed around them. Adding 0.5 and casting is worse: it needs a separate sign for negative values, and float addition can push a value just below a half up to one.

Math.Round works in double, so the float widens first, which is exact. Narrowing the result back to float is safe too. A float that still carries a fraction has a magnitude below 2^23, and every whole number up to that size is representable. Larger floats are already whole and come back as they went in. No second rounding creeps in, and the comparisons can keep the literals they have now.

In each branch the rounded value is computed first, and both comparisons and the cast then use it. Because all the bounds are whole numbers, comparing the raw value would give the same stored results, but using one value throughout makes it plain that the cast never receives something out of range. Take 32767.5 to a signed word: today it exceeds 32767f and is stored as 32767. With rounding it becomes 32768, which also exceeds the bound, and is stored as 32767 again.

The lower end behaves just as well. For an unsigned word, -0.6 is stored as 0 today because it is below 0f; with the option on it rounds to -1, which is also below 0f, so the result is still 0. For a signed word the same -0.6 truncates to 0 today and becomes -1 with rounding, which is the intended difference. A value such as -0.3 rounds to a zero, possibly a negative one, which is not less than 0f and casts to 0.

The 32-bit branches compare against double literals, and that still works because the rounded float is promoted in the same manner as the raw one. A float source of 4294967296 is above 4294967295.0 and saturates whether or not rounding is on. For ordinary values the change is visible: -7.6 to a signed double word is -7 now and -8 with the option, and 3.99 to an unsigned double word moves from 3 to 4.

The float-to-float branch needs no behaviour change. It writes floatSource, the raw bits, and the destination can hold a fraction, so there is nothing to settle. I only extend its comment, because a reader who finds a property named RoundFloatSource might reasonably wonder whether it touches that copy. This is also why I round inside the integer branches and not on the source value as a whole.

Several comments would become untrue or half true if left alone, since they state truncation as the only outcome. The ones in the integer branches now give both results for their example value, and the opening summary explains what happens to the fraction. The rule about float sources that fail the validity check, which the summary describes as raising error 28 and writing nothing, is not something I touch.

A test should run each integer destination with the option off and on. With it off, 12.7, -3.9, 3.99 and -7.6 should give 12, -3, 3 and -7 for the unsigned word, signed word, unsigned double word and signed double word respectively; with it on, 13, -4, 4 and -8. It should also pin 2.5 to 3 and -2.5 to -3 so nobody drops the midpoint argument, check saturation at 65535.5 and 32767.5, and confirm that a float destination receives 12.7 bit for bit with the option on. Turning the option on from the ladder side is a separate step, which probably needs its own decision about where the setting comes from.

@@ -6,7 +6,9 @@
  * destination range and written. Then the source and destination operands are moved forward by the
  * word width of their formats, but only when the repetition flags ask for it. Float sources that
  * fail the validity check, and integer values that convert to an invalid float, raise error 28 and
- * write nothing for that element.
+ * write nothing for that element. A float source that goes to an integer format loses its
+ * fraction: by default the fraction is cut off, and when RoundFloatSource is set the value is
+ * rounded to the nearest whole number instead.
  */
 using System;
 using WindLDR.Globals.Enums;
@@ -30,6 +32,19 @@
             // it, so callers assign it before Execute runs.
             get { return convertToDataType; }
             set { convertToDataType = value; }
+        }
+
+        /// <summary>
+        /// Get and Set methods for RoundFloatSource. It selects how the fraction of a float
+        /// source is handled when the destination is an integer format.
+        /// </summary>
+        public bool RoundFloatSource
+        {
+            // False, the default, cuts the fraction off, so 12.7 becomes 12. True rounds to the
+            // nearest whole number with halves going away from zero, so 12.7 becomes 13 and -2.5
+            // becomes -3. Callers that want rounding assign it before Execute runs.
+            get { return roundFloatSource; }
+            set { roundFloatSource = value; }
         }
 
         /// <summary>
@@ -471,20 +486,21 @@
                                     case EnumDataTypes.Word:
                                         {
                                             ushort source;
-                                            // Out-of-range values saturate at 0 or 65535. In-range
-                                            // values are truncated toward zero by the cast; for
-                                            // example, 12.7 becomes 12.
-                                            if (floatParameter < 0f)
+                                            // Out-of-range values saturate at 0 or 65535. The cast
+                                            // truncates any fraction that is still there, so 12.7
+                                            // becomes 12, or 13 when RoundFloatSource is set.
+                                            float rounded = RoundIfRequested(floatParameter);
+                                            if (rounded < 0f)
                                             {
                                                 source = 0;
                                             }
-                                            else if (floatParameter > 65535f)
+                                            else if (rounded > 65535f)
                                             {
                                                 source = 65535;
                                             }
                                             else
                                             {
-                                                source = (ushort)floatParameter;
+                                                source = (ushort)rounded;
                                             }
                                             d1_offset = 1;
                                             this.Set16BitValue(operand2, source, simulatorPLC,
@@ -497,18 +513,20 @@
                                         {
                                             short source;
                                             // Values saturate at -32768 or 32767. The cast
-                                            // truncates toward zero, so -3.9 becomes -3.
-                                            if (floatParameter < -32768f)
+                                            // truncates any fraction that is still there, so -3.9
+                                            // becomes -3, or -4 when RoundFloatSource is set.
+                                            float rounded = RoundIfRequested(floatParameter);
+                                            if (rounded < -32768f)
                                             {
                                                 source = -32768;
                                             }
-                                            else if (floatParameter > 32767f)
+                                            else if (rounded > 32767f)
                                             {
                                                 source = 32767;
                                             }
                                             else
                                             {
-                                                source = (short)floatParameter;
+                                                source = (short)rounded;
                                             }
                                             d1_offset = 1;
                                             this.Set16BitValue(operand2, (ushort)source, simulatorPLC,
@@ -522,19 +540,21 @@
                                             uint source;
                                             // Values above the uint maximum saturate to
                                             // 4294967295; negative values saturate to 0.
-                                            if (floatParameter < 0f)
+                                            float rounded = RoundIfRequested(floatParameter);
+                                            if (rounded < 0f)
                                             {
                                                 source = 0;
                                             }
-                                            else if (floatParameter > 4294967295.0)
+                                            else if (rounded > 4294967295.0)
                                             {
                                                 source = 4294967295;
                                             }
                                             else
                                             {
-                                                // In range, the fraction is dropped by truncation;
-                                                // for example, 3.99 becomes 3.
-                                                source = (uint)floatParameter;
+                                                // In range, the cast truncates any fraction that is
+                                                // still there; for example, 3.99 becomes 3, or 4
+                                                // when RoundFloatSource is set.
+                                                source = (uint)rounded;
                                             }
                                             d1_offset = 2;
                                             this.Set32BitValue(operand2, source, simulatorPLC,
@@ -547,19 +567,21 @@
                                         {
                                             int source;
                                             // Values saturate to the int range, and values inside
-                                            // it are truncated toward zero before being stored as
-                                            // a 32-bit pattern; for example, -7.6 becomes -7.
-                                            if (floatParameter < -2147483648.0)
+                                            // it lose their fraction before being stored as a
+                                            // 32-bit pattern; for example, -7.6 becomes -7, or -8
+                                            // when RoundFloatSource is set.
+                                            float rounded = RoundIfRequested(floatParameter);
+                                            if (rounded < -2147483648.0)
                                             {
                                                 source = -2147483648;
                                             }
-                                            else if (floatParameter > 2147483647.0)
+                                            else if (rounded > 2147483647.0)
                                             {
                                                 source = 2147483647;
                                             }
                                             else
                                             {
-                                                source = (int)floatParameter;
+                                                source = (int)rounded;
                                             }
                                             d1_offset = 2;
                                             this.Set32BitValue(operand2, (uint)source, simulatorPLC,
@@ -572,6 +594,8 @@
                                         d1_offset = 2;
                                         // The original raw bits are written back, so the
                                         // destination is an exact copy of the source words.
+                                        // RoundFloatSource has no effect here, because the
+                                        // destination can hold the fraction.
                                         this.Set32BitValue(operand2, floatSource, simulatorPLC,
                                             EnumOperandTypes.Indirect_Minus);
                                         break;
@@ -598,12 +622,40 @@
         }
         #endregion Public Functions
 
+        #region Private Functions
+        /// <summary>
+        /// Rounds a float source to the nearest whole number when RoundFloatSource is set.
+        /// </summary>
+        /// <param name="value">Float value read from the source operand.</param>
+        /// <returns>The rounded value, or the value unchanged when RoundFloatSource is not
+        /// set.</returns>
+        private float RoundIfRequested(float value)
+        {
+            // Without the option the fraction is left in place, and the cast to the destination
+            // format truncates it.
+            if (!roundFloatSource)
+            {
+                return value;
+            }
+            // The midpoint mode is given because Math.Round otherwise sends halves to the even
+            // neighbour, so 2.5 would become 2. The cast back to float is exact: a float that has
+            // a fraction is smaller than 2^23 in magnitude, and larger floats are already whole.
+            return (float)Math.Round((double)value, MidpointRounding.AwayFromZero);
+        }
+        #endregion Private Functions
+
         #region Local declarations
         /// <summary>
         /// Holds the destination format. It is set only through ConvertToDataType, and Execute
         /// switches on it.
         /// </summary>
         EnumDataTypes convertToDataType;
+
+        /// <summary>
+        /// True when float sources are rounded to the nearest whole number for integer
+        /// destinations. It is set only through RoundFloatSource and is false by default.
+        /// </summary>
+        bool roundFloatSource;
         #endregion Local declarations
     }
 }
